The geometry helpers can say which polyline segment is nearest a shape's centroid, but not which way the line runs at that spot. Today the only direction available goes from a segment's start to its end, which is wrong along an arc or Bezier and is always 0 for a full circle. Callers should be able to get the line's true direction nearest a shape, in the same angle convention. The nearest-segment lookup should also stop answering -1 when rounding puts the nearest point just past the last segment; it should give that last segment instead.

GetSegmentDirection takes the start and end points of one segment and returns Math.Atan2(dx, dy), an angle measured clockwise from +Y. For a straight segment that is the whole answer. For a curved segment it is only the direction of the chord, and nothing in the result tells the caller that the line runs another way at the place of interest.

The place of interest is already known inside GetInternalSegmentNumber. It asks QueryPointAndDistance for the distance along the polyline to the point nearest the centroid, then walks the segments until the running total reaches that distance. It returns only the index, so the position within the segment is lost. A caller that wants a direction can only pass the index on to GetSegmentDirection and get the chord.

Take a half circle from (0, 0) to (10, 0) that passes over the top, and a shape whose centroid is (-3, 0). The nearest point is the start of the arc, where the line heads due north. The segment index is 0, and GetSegmentDirection gives π/2, which is east, so the answer is off by a quarter turn. With the tangent taken at the nearest point, the new method should give 0. For a centroid at (5, 8) the nearest point is the top of the arc, and there the chord and the tangent both give π/2.

A full circle stored as a single arc is worse. Its start and end coincide, so dx and dy are both 0 and the zero check returns 0 wherever the shape lies. The existing comment speaks of a zero-length segment, although what the code tests is the distance between the endpoints. I reword it to say that a segment ending where it starts returns 0.

The lookup has a second weakness that a direction method would inherit. The loop returns an index only when totalLength >= distanceToPoint, and otherwise falls through to -1. The distance comes from the geometry engine, while the total is a sum of segment lengths made here, so the two can differ in the last bits. Ten segments of length 0.1 add up to 0.9999999999999999 in double arithmetic. If the engine reports 1 for the far end, the present loop returns -1 for a polyline that plainly has a nearest segment.

The attraction tool stores the result of GetInternalSegmentNumber in targetSegment. It probably uses that value later to pick a segment, and a -1 passed to GetSegmentDirection would index an array out of range. I make the fall-through return index - 1. In the example above that is 9, the last segment, and with no segments index is still 0, so the answer remains -1. I prefer this to a tolerance in the comparison, because a tolerance needs a size that suits every coordinate system and could also move points near an inner vertex to the earlier segment.

The changed fall-through needs one guard. A comparison with NaN is always false, so a NaN distance ends in -1 today, whereas index - 1 would turn it into the last segment. I check for NaN first and return -1, because an undefined location should not be presented as a real segment. I do not know that the engine ever returns NaN here, but the check keeps that answer as it is now.

For the new direction I split the lookup into two private helpers, one that obtains the distance along the polyline and one that finds the segment at that distance. The second also hands back the segment and the distance within it. GetInternalSegmentNumber keeps its signature and becomes a call to both, so the index and the direction always refer to the same segment. The alternative is to add up the lengths a second time in the direction method, but then two loops could disagree at a vertex.

I leave GetSegmentDirection with its chord meaning. It receives an index and no position, so it has nothing from which to choose a tangent, and other code may rely on what it returns. Its arithmetic moves to GetChordDirection, which takes a Segment, so that the new GetNearestDirection can use it for straight segments. A straight segment has one direction throughout, and both methods therefore agree on it exactly.

For curves I use QueryTangent rather than deriving the tangent by hand. A circular arc would be easy, but an elliptic arc or a Bezier needs a conversion from arc length to a curve parameter, which the engine already handles. I query a polyline built from the single segment instead of the whole line. At a vertex where an arc meets a straight segment at an angle, a query on the whole line could answer for either side, while the lookup always settles on the earlier segment. The tangent's length is the segment's own length, which keeps it at the scale of the data, and its direction is read with GetSegmentDirection in the same convention.

Some boundaries remain. The distance within the segment is capped at the segment's length, so the past-the-end case asks for the tangent at the very end and not beyond it. A curve with no length has no useful tangent, so it takes the chord path and gives 0. A polyline without segments also gives 0, which is the same number as due north. That matches how this code already treats a segment without direction, and a caller who must tell the cases apart can check for the index -1.

Tests should pin the half circle with centroids at (-3, 0), (5, 8) and (13, 0), expecting 0, π/2 and π within a small tolerance. A full circle should give different angles for shapes on different sides. Straight polylines should give the same value from GetNearestDirection as from GetSegmentDirection with the found index. For the lookup, lengths 3 and 4 with a distance of 5 must still give index 1, and a shape beyond the end of a line of many short segments must give the last index.

@@ -1,6 +1,7 @@
 /*
  * Static geometry helpers that pad or square envelopes, turn a vector or a segment into an angle
- * in radians, and find the polyline segment nearest a shape's centroid. They share no state beyond
+ * in radians, and find the polyline segment nearest a shape's centroid and the direction in which
+ * the polyline runs there. They share no state beyond
  * the two angle constants that GetPolar uses.
  */
 using ArcGIS.Core.Geometry;
@@ -63,8 +64,13 @@
         }
         public static double GetSegmentDirection(Multipart multipart, int segmentIndex)
         {
+            // This is the direction from the segment's start to its end, also for a curved segment.
+            // GetNearestDirection follows the curve itself.
+            return GetChordDirection(multipart.Segments.ToArray()[segmentIndex]);
+        }
+        private static double GetChordDirection(Segment segment)
+        {
             double dy = 0, dx = 0;
-            Segment segment = multipart.Segments.ToArray()[segmentIndex];
             double x1 = segment.StartPoint.X;
             double x2 = segment.EndPoint.X;
             double y1 = segment.StartPoint.Y;
@@ -73,14 +79,39 @@
             dy = y2 - y1;
             dx = x2 - x1;
             // Atan2(dx, dy) measures clockwise from +Y in (-π, π]: an eastward segment gives π/2,
-            // a southward one π, and a westward one -π/2, while a zero-length segment returns 0.
+            // a southward one π, and a westward one -π/2. A segment that ends where it starts, such
+            // as a full circle, returns 0.
             if (Math.Sqrt(dy * dy + dx * dx) == 0)
                 return 0;
             else
                 return Math.Atan2(dx, dy);
 
         }
+        public static double GetNearestDirection(Geometry geometry, Polyline polyline)
+        {
+            // The angle is measured as in GetSegmentDirection, clockwise from +Y in (-π, π], and is 0
+            // when the polyline has no segment to measure.
+            double distanceToPoint = GetDistanceAlong(geometry, polyline);
+            int segmentIndex = FindSegmentAt(polyline, distanceToPoint, out Segment segment, out double distanceInSegment);
+            if (segmentIndex < 0)
+                return 0;
+
+            // A straight segment has one direction throughout, and a curve without length has no tangent.
+            if (segment is LineSegment || segment.Length <= 0)
+                return GetChordDirection(segment);
+
+            // Only the found segment is queried, so that at a vertex the tangent cannot come from the
+            // segment that follows it.
+            Polyline curve = PolylineBuilderEx.CreatePolyline(new[] { segment }, polyline.SpatialReference);
+            Polyline tangent = GeometryEngine.Instance.QueryTangent(curve, SegmentExtensionType.NoExtension,
+                distanceInSegment, AsRatioOrLength.AsLength, segment.Length);
+            return GetSegmentDirection(tangent, 0);
+        }
         public static int GetInternalSegmentNumber(Geometry geometry, Polyline polyline)
+        {
+            return FindSegmentAt(polyline, GetDistanceAlong(geometry, polyline), out _, out _);
+        }
+        private static double GetDistanceAlong(Geometry geometry, Polyline polyline)
         {
             double distanceToPoint = 0d;
 
@@ -89,6 +120,16 @@
             GeometryEngine.Instance.QueryPointAndDistance(polyline, SegmentExtensionType.NoExtension, GeometryEngine.Instance.Centroid(geometry), AsRatioOrLength.AsLength, out distanceToPoint,
                 out double param, out LeftOrRightSide side);
 
+            return distanceToPoint;
+        }
+        private static int FindSegmentAt(Polyline polyline, double distanceToPoint, out Segment nearest, out double distanceInSegment)
+        {
+            nearest = null;
+            distanceInSegment = 0;
+            // An undefined distance lies on no segment.
+            if (double.IsNaN(distanceToPoint))
+                return -1;
+
             double totalLength = 0;
             int index = 0;
             foreach (var segments in polyline.Parts)
@@ -96,10 +137,11 @@
                 foreach (var segment in segments)
                 {
                     double currentSegmentLength = segment.Length;
+                    nearest = segment;
+                    distanceInSegment = Math.Min(distanceToPoint - totalLength, currentSegmentLength);
                     totalLength += currentSegmentLength;
                     // Indexes run across all parts: with segments of length 3 and 4 and a distance
-                    // of 5, the running total reaches 7 at index 1. An empty polyline falls
-                    // through to -1.
+                    // of 5, the running total reaches 7 at index 1, 2 units into that segment.
                     if (totalLength >= distanceToPoint)
                     {
                         return index;
@@ -107,7 +149,9 @@
                     index++;
                 }
             }
-            return -1;
+            // Rounding can leave the running total just short of a point at the far end, which then
+            // belongs to the last segment. An empty polyline gives -1.
+            return index - 1;
         }
 
     }
